If an enemy in the spawner's active list has been destroyed somewhere else, the tower's target search still reads its transform and throws. The tower then stops firing for good. It should pass over such enemies and forget them.

When the cooldown is ready, `Update` walks `spawner.activeEnemies` and calls `Vector3.Distance` on each enemy's `transform.position`. The only entries the tower takes out of that list are the ones it shoots at. An enemy can be destroyed by other means. The most likely case is an enemy that reaches the goal, since `Goal` calls `tower.AddLevel()` and probably destroys the enemy there. If nothing removes that enemy from the list, the GameObject is dead, but it still sits in the list as a reference. Reading `.transform` on it throws a MissingReferenceException. That happens every frame once the cooldown is ready, so the tower never fires again.

Unity's `==` on a destroyed object returns true against null. So `enemy == null` catches both a destroyed enemy and a real null entry. My plan is to skip such entries in the search and gather them into a local list. After the loop I remove each one with `spawner.activeEnemies.Remove`, which the tower already calls on that collection. I don't remove inside the foreach, because that would break the enumerator. I also use `Remove` rather than a bulk `RemoveAll`, so I rely on nothing about the collection beyond what the code already uses. The local list is only created when a destroyed entry actually turns up, so the usual frame allocates nothing. This needs `System.Collections.Generic`, which the file doesn't import yet.

Edge cases: the loop still breaks at the first live enemy in range. Destroyed entries that sit after that enemy stay in the list until a later search reaches them. That is harmless, because they are skipped every time. Cleanup only runs when the cooldown is ready, which is also the only time the list is read here. A test should place a destroyed enemy at the front of the list and a live one in range behind it. The tower should shoot the live one, and afterwards the list should hold neither.

Example with a list of [destroyed, live at distance 2] and `tower_radius` 5. Today the first iteration throws and nothing is shot. With the new lines, the destroyed entry is skipped and then removed, the live enemy is shot and removed, and `cooldown` resets to 0. With a list of only live enemies, nothing changes.

@@ -2,6 +2,7 @@
  * A tower shoots at the first listed enemy within tower_radius once its cooldown passes; each
  * level added by a goal shortens that cooldown and enlarges the tower.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tower : MonoBehaviour
@@ -36,13 +37,32 @@
         // one arrives.
         if(this.cooldown >= realCooldown)
         {
+            List<GameObject> destroyedEnemies = null;
             foreach (GameObject enemy in spawner.activeEnemies)
             {
+                // Enemies destroyed elsewhere compare equal to null; reading their transform
+                // would throw, so skip them and forget them after the loop.
+                if (enemy == null)
+                {
+                    if (destroyedEnemies == null)
+                    {
+                        destroyedEnemies = new List<GameObject>();
+                    }
+                    destroyedEnemies.Add(enemy);
+                    continue;
+                }
                 float distance = Vector3.Distance(this.transform.position, enemy.transform.position);
                 if (distance < LevelLogic.Instance.config.tower_radius)
                 {
                     enemyObject = enemy;
                     break;
+                }
+            }
+            if (destroyedEnemies != null)
+            {
+                foreach (GameObject destroyed in destroyedEnemies)
+                {
+                    spawner.activeEnemies.Remove(destroyed);
                 }
             }
             if (enemyObject != null)
